When a delete confirmation is already open and something else asks for one, the new prompt overwrites the open one. The first requester never gets an answer, neither confirmed nor cancelled, and the user never sees that the question disappeared. Every request to confirm a deletion should get its own prompt and exactly one answer. Requests made while a prompt is open should wait and appear one after another in the order they arrive, and the title should show how many are still waiting. A prompt opened from an answer's callback comes before the waiting ones.

The dialog holds exactly one prompt's worth of state: MessageText, ToBeDeleteItemNames and _confirmationAsyncCallback. ShowDialog writes all three unconditionally, without looking at whether IsVisible is already true. The comment above it admits the result: calling it again while the dialog is visible replaces the pending callback, and the earlier one is never invoked. That is documented, but it is a poor contract for a component whose whole job is to report a choice.

The consequence is worse than a missing notification. Whoever supplied the first callback passed an Action<bool> and can reasonably expect true or false. If neither arrives, any cleanup or follow-up that hangs on the answer simply does not happen. The user sees the list of names change under the cursor, with nothing to say that an earlier question was dropped.

Take one caller that asks about "report.txt" and, before the user answers, a second that asks about "a", "b" and "c". Under the present lines the second call overwrites the callback, the names and the message, so the dialog shows the sentence for 3 items. Clicking confirm invokes only the second callback with true. The first callback is gone and "report.txt" is neither deleted nor reported as cancelled.

With the behaviour I want, the first prompt stays as it is, with its single-item sentence, and its title gains " (+1)". Confirming it invokes the first callback with true. The dialog then shows the three names with the plain title, and the next click answers the second callback. Each caller hears back once, about the items it actually asked about.

The smallest alternative is to answer the displaced callback with false whenever a new call arrives. That at least closes the loop, but it puts a cancel in the user's mouth that they never chose, and the first deletion still vanishes from the screen. Refusing the second call has the same flaw in the other direction. Waiting is the only option that keeps both questions honest, so I go with a first-in, first-out queue.

For that, the three loose pieces of state have to travel together. I put the names, the finished message and the callback into one private record, DeleteRequest, and keep a _currentRequest plus a Queue of waiting ones. The message is built at call time, just as the names are copied at call time by ToArray, so a prompt that waits shows what the caller asked for then. BuildConfirmMessageText therefore returns its text instead of assigning a property, and takes the names as an argument.

ShowDialog decides between showing and waiting by checking that IsVisible is true and that there is a current request. I check both because IsVisible has a public setter. If other code sets it to false, a check on the current request alone would send every later prompt into the queue behind a dialog nobody can answer. With both conditions, the next call in that situation replaces the hidden prompt, which matches what happens today. If IsVisible is set to true with no request, the call shows its prompt directly.

The order inside CloseAndNotifyResult matters. Today Hide runs first, then the field is cleared, then the callback is invoked, so a callback that calls ShowDialog keeps the new callback it just registered. I keep that order: take the current request, hide, invoke. Because Hide clears _currentRequest, a ShowDialog call from within the callback finds nothing open and appears at once. Only afterwards do I look at the queue, and only if the callback has not opened a prompt itself. A follow-up question to the answer just given thus comes before unrelated waiting ones, which seems the natural reading order for the user.

An exception in a callback needs care now. At present it propagates out of CloseAndNotifyResult with nothing left to lose. Once prompts can wait, the same exception would leave them stranded behind a hidden dialog until some later prompt was answered. A try/finally around the invocation moves on to the next waiting prompt and still lets the exception travel as it does now. The null check on the callback stays in effect through the conditional invoke, so a click with no current request still does nothing beyond hiding.

Moving directly from one prompt to the next has a usability risk: two prompts in the same dialog look alike. Hide and the following showing probably collapse into a single render when the callback returns synchronously, so the user may never see the dialog close. I address this in two ways. The title carries the number still waiting, so the user knows before answering that more is coming. The dialog component is also keyed by the request, so each prompt gets a fresh instance rather than inheriting whatever state the previous one had. This does not stop a very fast double click from reaching the second prompt, and I would look at that by hand.

The counter is deliberately just a number in parentheses appended to the existing title resource. A sentence such as "two more to confirm" would need new translated text, and a plain " (+2)" reads the same in any language. It appears only when something waits, so a lone prompt keeps exactly the title it has now. Since the count changes while the dialog is open, ShowDialog has to re-render after enqueueing as well, even though the names and message on screen stay put.

The signature of ShowDialog does not change, so the global dialogs component, which passes state.ConfirmDeleteItemNames and a lambda taking the result, compiles and behaves as before for a single prompt. One thing has to be checked there: if it calls ShowDialog again for the same state while the prompt is open, the repeat used to be absorbed by the overwrite and would now be asked a second time. I do not want to guess at duplicates inside the dialog, because two requests with equal names can be legitimately separate and each has its own callback.

In the rendering, the message and the list now read from the current request, falling back to an empty string and an empty array when there is none. That fallback keeps the present result for an IsVisible set from outside before any request has been made, which is a dialog with no message and no names. The message is still wrapped in a MarkupString, so the custom prefix and its line breaks display as they do today.

Tests should pin the contract rather than the queue. Two calls in a row followed by confirm and cancel must give true to the first callback and false to the second, once each and in that order, with each prompt showing its own names. A callback that opens a prompt while another waits must see its own prompt next, then the waiting one. A callback that throws must still leave the waiting prompt visible. The title should gain " (+1)" when a second request arrives and lose it once that request is on screen, and a single prompt should show the bare title throughout.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal deletion prompt that lists the names of the items to delete, and reports the
  * user's choice through a callback supplied by the caller. A parent calls ShowDialog with the
- * names and the callback. ShowDialog stores both, builds the prompt text from the item count and
- * an optional prefix, and re-renders. Either button goes through CloseAndNotifyResult, which hides
- * the dialog and clears its message, then invokes the stored callback with true or false and
- * discards it. While hidden, the component renders nothing.
+ * names and the callback. ShowDialog bundles them into a request together with the prompt text,
+ * which it builds from the item count and an optional prefix. The request is shown at once, or
+ * waits in a queue while another prompt is open. Either button goes through CloseAndNotifyResult,
+ * which hides the dialog, invokes the callback of the answered request with true or false, and
+ * then shows the next waiting request. While hidden, the component renders nothing.
  */
 using Telerik.Blazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -16,16 +17,20 @@
 public class ConfirmDeleteDialog : ComponentBase
 {
     /// <summary>
-    /// Rendered as raw HTML markup, so the custom prefix and its line breaks display as markup
-    /// rather than as escaped text.
-    /// </summary>
-    private string MessageText { get; set; } = string.Empty;
-    private string[] ToBeDeleteItemNames { get; set; } = Array.Empty<string>();
-    /// <summary>
-    /// Holds the callback for the current showing only. The field is cleared before the callback
-    /// runs, so a later click with no new ShowDialog invokes nothing.
-    /// </summary>
-    private Action<bool>? _confirmationAsyncCallback;
+    /// One prompt as a caller asked for it. MessageText is rendered as raw HTML markup, so the
+    /// custom prefix and its line breaks display as markup rather than as escaped text.
+    /// </summary>
+    private sealed record DeleteRequest(string[] ItemNames, string MessageText, Action<bool>? Callback);
+
+    /// <summary>
+    /// Prompts asked for while another one was open, in the order they came in.
+    /// </summary>
+    private readonly Queue<DeleteRequest> _waitingRequests = new();
+    /// <summary>
+    /// The prompt on screen, or null. The field is cleared before the callback runs, so a later
+    /// click with no new prompt invokes nothing.
+    /// </summary>
+    private DeleteRequest? _currentRequest;
 
     public bool IsVisible { get; set; }
 
@@ -42,34 +47,58 @@
     private void Hide()
     {
         IsVisible = false;
-        MessageText = string.Empty;
+        _currentRequest = null;
         StateHasChanged();
     }
 
     private Task CloseAndNotifyResult(bool result)
     {
-        // Hide runs before the callback, so the dialog is already hidden and its message empty
-        // when the caller's code runs.
+        var answeredRequest = _currentRequest;
+
+        // Hide runs before the callback, so the dialog is already hidden and its request cleared
+        // when the caller's code runs. A prompt that the callback opens through ShowDialog is
+        // therefore shown at once, ahead of the waiting ones.
         Hide();
 
-        if (_confirmationAsyncCallback is not null)
-        {
-            var callback = _confirmationAsyncCallback;
-            // Clearing the field before the call lets a callback that calls ShowDialog again keep
-            // the new callback it just registered.
-            _confirmationAsyncCallback = null;
-
-            callback(result);
+        try
+        {
+            answeredRequest?.Callback?.Invoke(result);
+        }
+        finally
+        {
+            // A callback that throws must not strand the prompts that still wait for an answer.
+            ShowNextWaitingRequest();
         }
 
         return Task.CompletedTask;
     }
 
-    private void BuildConfirmMessageText(string? customMessage = null)
+    private void ShowRequest(DeleteRequest request)
+    {
+        _currentRequest = request;
+        IsVisible = true;
+        StateHasChanged();
+    }
+
+    private void ShowNextWaitingRequest()
+    {
+        // The callback that just ran may have opened a prompt of its own, which is answered first.
+        if (_currentRequest is null && _waitingRequests.TryDequeue(out var nextRequest))
+            ShowRequest(nextRequest);
+    }
+
+    private string BuildTitleText()
+    {
+        var title = Resources.AppStrings.ConfirmDeleteDialog_Title;
+
+        return _waitingRequests.Count == 0 ? title : $"{title} (+{_waitingRequests.Count})";
+    }
+
+    private string BuildConfirmMessageText(string[] itemNames, string? customMessage)
     {
         // A count of 1 selects the single-item sentence. Any other count, for example 0 or 3, goes
         // through string.Format with that number substituted.
-        var itemsCount = ToBeDeleteItemNames.Length;
+        var itemsCount = itemNames.Length;
 
         string finalMessage = string.Empty;
 
@@ -87,23 +116,28 @@
             finalMessage += string.Format(Resources.AppStrings.ConfirmDeleteDialog_ConfirmDeleteItemsWithCount, itemsCount);
         }
 
-        MessageText = finalMessage;
-    }
-
-    /// <summary>
-    /// Calling this again while the dialog is visible replaces the pending callback, and the
-    /// earlier one is never invoked. ToArray copies the names at call time, so later changes to the
-    /// source sequence do not alter the list shown.
+        return finalMessage;
+    }
+
+    /// <summary>
+    /// Calling this again while a prompt is open leaves that prompt in place. The new one waits and
+    /// is shown after the earlier ones are answered. ToArray copies the names at call time, so later
+    /// changes to the source sequence do not alter the list shown.
     /// </summary>
     public void ShowDialog(IEnumerable<string> toBeDeleteItemNames, Action<bool> callback, string? customMessage = null)
     {
-        _confirmationAsyncCallback = callback;
-
-        ToBeDeleteItemNames = toBeDeleteItemNames.ToArray();
-        BuildConfirmMessageText(customMessage);
-
-        IsVisible = true;
-        StateHasChanged();
+        var itemNames = toBeDeleteItemNames.ToArray();
+        var request = new DeleteRequest(itemNames, BuildConfirmMessageText(itemNames, customMessage), callback);
+
+        if (IsVisible && _currentRequest is not null)
+        {
+            _waitingRequests.Enqueue(request);
+            // The title of the open prompt shows how many are waiting.
+            StateHasChanged();
+            return;
+        }
+
+        ShowRequest(request);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -113,16 +147,18 @@
 
         // IsVisible is always true at this point, because the hidden state returned early.
         __builder.OpenComponent<AsDialogBase>(0);
+        // Each prompt gets a fresh dialog instance, even when it directly follows another one.
+        __builder.SetKey(_currentRequest);
         __builder.AddAttribute(1, "CssClass", "as-confirm-delete-dialog");
         __builder.AddAttribute(2, "IsVisible", IsVisible);
         __builder.AddAttribute(3, "DialogTitle", (RenderFragment)(titleBuilder =>
         {
-            titleBuilder.AddContent(4, Resources.AppStrings.ConfirmDeleteDialog_Title);
+            titleBuilder.AddContent(4, BuildTitleText());
         }));
         __builder.AddAttribute(5, "DialogContent", (RenderFragment)(contentBuilder =>
         {
             contentBuilder.OpenElement(6, "div");
-            contentBuilder.AddContent(7, new MarkupString(MessageText));
+            contentBuilder.AddContent(7, new MarkupString(_currentRequest?.MessageText ?? string.Empty));
             contentBuilder.CloseElement();
             contentBuilder.AddMarkupContent(8, "\r\n\r\n            ");
 
@@ -131,7 +167,7 @@
             contentBuilder.OpenElement(11, "ul");
             // Each name is added as plain content, so names render as escaped text, unlike the
             // message above.
-            foreach (var itemName in ToBeDeleteItemNames)
+            foreach (var itemName in _currentRequest?.ItemNames ?? Array.Empty<string>())
             {
                 contentBuilder.OpenElement(12, "li");
                 contentBuilder.AddContent(13, itemName);
